When an agent answers a heartbeat escalation and the aggregate store fails at that moment, the synthesis is logged as a warning and lost for good, so the alert never shows its answer. A short store outage should only delay the write-back. Syntheses that could not be loaded against or saved should be tried again while the service runs, and once more, briefly, when it stops. Keep both the number of tries and the amount held in memory bounded, and log whatever is finally given up. Surviving a process crash is not needed. Completions that are skipped today stay skipped.

The service exists to close a loop: a heartbeat alert is escalated, an agent answers, and the answer is put on the pulse aggregate that raised the alert. The last step has only one chance. If loading the aggregate throws, the code logs a warning and returns. If appending the activity throws, it logs a warning marked best-effort and the method ends. Either way the agent's text has nowhere else to go in this class.

The comment above the load states the intent plainly: failures are logged and dropped so that a bad completion never faults the subscription handler. The second half of that sentence is worth keeping. The first half is the problem, because it treats a store that is unreachable for a few seconds like a completion that can never be written. An agent run is slow and costly compared with an insert, so losing its result to a brief outage is a poor trade.

The simplest alternative is to let the exception escape and rely on the broker to redeliver. I do not want that. It reverses the stated rule about the handler, and whether a failed message is redelivered, delayed or discarded is decided by the bus, which I would have to check. Looping inside the handler with delays is no better: it holds the handler for the whole outage and probably slows every other completion on the same queue.

The class already has a better place for this. After subscribing, its background task sleeps on an infinite delay until shutdown, so it is alive and idle for the life of the service. I replace that sleep with a thirty-second cycle that retries whatever is waiting. The handler makes its first try at once, as today, and on failure puts the completion in a concurrent queue and returns normally.

For this to work, the write needs to report how it ended. I split the part from the aggregate key onwards into TryWriteBackAsync, which returns a bool. False means the store failed and another try may help. True means the matter is settled, which covers a successful append and also the cases with nothing to do: no registered store, and no heartbeat aggregate for the tenant. Those two are skipped with a debug message today, and retrying them would turn a deliberate skip into repeated noise.

Take a completion for tenant t1 that arrives while the store is down. The key is heartbeat:health:t1. Under the present lines the load throws, the warning is logged, the method returns, and a store that recovers ten seconds later never receives the text. Under the new lines the same warning is logged, but the completion is queued with Attempts at 1. The next pass takes it out, builds a new scope, loads the aggregate again and appends the activity. The answer arrives late but it arrives.

If the store stays down, each failed pass raises the count: 2, 3, and so on. When the count reaches 10, KeepForRetry logs that it gives up and does not queue the entry again. That is one immediate try and nine from the loop, so an outage of roughly four and a half minutes is covered, longer if the tries themselves are slow, because the interval starts after a pass ends. I prefer a fixed interval to a growing one, since one timer serves all entries and the limit is easy to reason about.

Memory needs its own limit, because many tenants can fail together and synthesis text can be long. The queue holds at most 500 entries, give or take a moment of concurrent enqueueing. Past that, the entry at the head is removed and a warning names its tenant and agent. Dropping from the head favours recent answers, which are more likely to matter to someone looking at a live alert.

A pass must not chase its own tail. An entry that fails again goes to the back of the same queue, so looping until the queue is empty would spend all ten tries within moments during an outage. I read the count once at the start and process at most that many entries, which leaves a fresh failure for the next cycle.

Exceptions need care in the new setting. Creating the scope and resolving the store happen before the guarded load, so a failure there leaves TryWriteBackAsync as an exception. In the handler that is what happens today, and I leave it alone. In the retry loop it would fault the background task, and by default the host stops when a background service faults. RetryPendingAsync therefore catches it, logs it and counts it as a failed try.

Shutdown is the other delicate point. A try interrupted by cancellation says nothing about the store, so the entry goes back with its count unchanged; otherwise an entry on its last try could be discarded by the act of stopping. After unsubscribing, the service makes one final pass under its own token, which expires after three seconds, because the stopping token is already cancelled. Anything still queued after that is reported as a count. Stopping can take up to about three seconds longer when entries are waiting and the store honours cancellation, and no longer at all when the queue is empty.

Two limits remain. A save that reaches the database and then throws will be repeated, so the same synthesis could appear twice unless the store recognises it; I accept that over losing the text, but the store's behaviour should be checked. Also, a newer completion for a tenant can be written while an older one waits, so insertion order can differ from completion order. Persisting the queue would survive a crash, but it needs storage of its own, and the store that just failed is the obvious candidate.

The surface used elsewhere does not change. The worker host registers the class with AddHostedService, and the constructor, the class name and FocusKeyPrefix stay as they are, so that registration needs nothing new. The existing log messages keep their wording too. The class summary gains a paragraph on outages, and the comment about dropping failures is reworded because it would no longer be true.

Tests should use a fake store that fails a set number of times. One failed load followed by a call to RetryPendingAsync should give exactly one saved activity, and the same holds for one failed save. A store that always fails should see ten load calls and no eleventh, however many passes follow. A missing aggregate should be looked up once and never again. A pass whose token is cancelled in mid-try should leave the entry for a later pass. Finally, a scope factory that throws during a pass should not let the exception out.

@@ -31,10 +31,27 @@
 /// Activity <c>PayloadJson</c> carries both <c>agentId</c> and <c>synthesisText</c> so
 /// consumers can render the synthesis without re-fetching the run.
 /// </para>
+///
+/// <para>
+/// <b>Store outages:</b> a synthesis whose load or save fails is kept in memory and tried
+/// again on a fixed interval, up to <see cref="MaxWriteAttempts"/> times in all. Nothing is
+/// persisted between tries, so a process that dies takes its waiting syntheses with it.
+/// </para>
 /// </summary>
 public sealed class HeartbeatSynthesisWriteBackService : BackgroundService
 {
     public const string FocusKeyPrefix = "heartbeat:";
+
+    // Tries per synthesis, counting the one made as the completion arrives.
+    internal const int MaxWriteAttempts = 10;
+
+    // Caps memory while the store is down; past it the oldest waiting synthesis is given up.
+    internal const int MaxPendingWriteBacks = 500;
+
+    private static readonly TimeSpan RetryInterval = TimeSpan.FromSeconds(30);
+    private static readonly TimeSpan ShutdownFlushTimeout = TimeSpan.FromSeconds(3);
+
+    private readonly ConcurrentQueue<PendingWriteBack> _pending = new();
 
     private readonly IEventBus _eventBus;
     private readonly IServiceScopeFactory _scopeFactory;
@@ -69,7 +86,12 @@
         {
             try
             {
-                await Task.Delay(Timeout.Infinite, stoppingToken).ConfigureAwait(false);
+                // Runs until stoppingToken cancels the delay.
+                while (true)
+                {
+                    await Task.Delay(RetryInterval, stoppingToken).ConfigureAwait(false);
+                    await RetryPendingAsync(stoppingToken).ConfigureAwait(false);
+                }
             }
             catch (OperationCanceledException)
             {
@@ -80,6 +102,21 @@
             // Uses CancellationToken.None because stoppingToken is already cancelled at this
             // point.
             await subscription.UnsubscribeAsync(CancellationToken.None).ConfigureAwait(false);
+
+            // One last try for whatever is still waiting, under a short timeout of its own so
+            // that a dead store does not hold up shutdown.
+            using (var flushTimeout = new CancellationTokenSource(ShutdownFlushTimeout))
+            {
+                await RetryPendingAsync(flushTimeout.Token).ConfigureAwait(false);
+            }
+
+            if (!_pending.IsEmpty)
+            {
+                _logger.LogWarning(
+                    "HeartbeatSynthesisWriteBack: stopping with {Count} syntheses not written back",
+                    _pending.Count);
+            }
+
             _logger.LogInformation("HeartbeatSynthesisWriteBackService stopped");
         }
     }
@@ -102,6 +139,71 @@
             return;
         }
 
+        if (!await TryWriteBackAsync(tenantId, evt, ct).ConfigureAwait(false))
+            KeepForRetry(new PendingWriteBack(tenantId, evt, Attempts: 1));
+    }
+
+    /// <summary>Gives every synthesis that is waiting now one more try.</summary>
+    internal async Task RetryPendingAsync(CancellationToken ct)
+    {
+        // The count is read once, so an entry that fails again waits for the next pass.
+        for (var left = _pending.Count; left > 0 && !ct.IsCancellationRequested; left--)
+        {
+            if (!_pending.TryDequeue(out var entry))
+                return;
+
+            var settled = false;
+            try
+            {
+                settled = await TryWriteBackAsync(entry.TenantId, entry.Completion, ct).ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                // Resolving the store can throw as well, and here that would fault the
+                // background task.
+                _logger.LogWarning(ex,
+                    "HeartbeatSynthesisWriteBack: retry for tenant {Tenant} failed before reaching the store",
+                    entry.TenantId);
+            }
+
+            if (settled)
+                continue;
+
+            // A try cut short by cancellation does not count against the entry.
+            KeepForRetry(ct.IsCancellationRequested
+                ? entry
+                : entry with { Attempts = entry.Attempts + 1 });
+        }
+    }
+
+    private void KeepForRetry(PendingWriteBack entry)
+    {
+        if (entry.Attempts >= MaxWriteAttempts)
+        {
+            _logger.LogWarning(
+                "HeartbeatSynthesisWriteBack: giving up on synthesis from agent {Agent} for tenant {Tenant} after {Attempts} attempts",
+                entry.Completion.AgentId, entry.TenantId, entry.Attempts);
+            return;
+        }
+
+        _pending.Enqueue(entry);
+
+        while (_pending.Count > MaxPendingWriteBacks && _pending.TryDequeue(out var dropped))
+        {
+            _logger.LogWarning(
+                "HeartbeatSynthesisWriteBack: too many syntheses waiting — dropping the one from agent {Agent} for tenant {Tenant}",
+                dropped.Completion.AgentId, dropped.TenantId);
+        }
+    }
+
+    private sealed record PendingWriteBack(string TenantId, PromptCompleted Completion, int Attempts);
+
+    /// <summary>
+    /// Returns <c>false</c> only when the store failed and another try may help; <c>true</c>
+    /// when the synthesis was written or there is nothing to write it to.
+    /// </summary>
+    private async Task<bool> TryWriteBackAsync(string tenantId, PromptCompleted evt, CancellationToken ct)
+    {
         // Synthesis lands on the heartbeat pulse aggregate.
         var aggregateKey = "heartbeat:health:" + tenantId;
 
@@ -112,11 +214,11 @@
         if (store is null)
         {
             _logger.LogDebug("No IInboxAggregateStore registered — skipping heartbeat synthesis write-back");
-            return;
-        }
-
-        // Load and save failures are logged and dropped, so a bad completion never faults the
-        // subscription handler.
+            return true;
+        }
+
+        // Load and save failures are logged and reported as false, so a bad completion never
+        // faults the subscription handler and can be tried again later.
         ValraVan.Domain.Inbox.InboxAggregate? aggregate;
         try
         {
@@ -127,14 +229,14 @@
             _logger.LogWarning(ex,
                 "HeartbeatSynthesisWriteBack: failed to load aggregate {Key} for tenant {Tenant}",
                 aggregateKey, tenantId);
-            return;
+            return false;
         }
         if (aggregate is null)
         {
             _logger.LogDebug(
                 "HeartbeatSynthesisWriteBack: no heartbeat aggregate {Key} for tenant {Tenant} — skipping",
                 aggregateKey, tenantId);
-            return;
+            return true;
         }
 
         // Activity carries the actual text — the agent's reply — plus its status and error.
@@ -166,12 +268,14 @@
             _logger.LogInformation(
                 "Heartbeat synthesis written back to aggregate {Key} (agent {Agent}, status {Status})",
                 aggregateKey, evt.AgentId, evt.Status);
+            return true;
         }
         catch (Exception ex)
         {
             _logger.LogWarning(ex,
                 "HeartbeatSynthesisWriteBack: failed to append synthesis activity to {Key} (best-effort)",
                 aggregateKey);
+            return false;
         }
     }
 }
